When the wM-Bus encryption helper is given a size of zero, or a size that the content does not fill, it chooses the number of encrypted blocks itself and tells nobody. The sender then has no reliable block count to declare, and decrypting with the declared count either returns the payload still encrypted or fails because the array is too short. Callers need a way to learn, before they encrypt, exactly how many blocks a given payload, start index and size will produce. Frames produced today must stay byte for byte the same, and existing calls must keep working.

The encrypting side decides how long its encrypted region is. If size is zero, or if it is at least the remaining content plus two, the code drops the requested value, takes all the content, adds two leading 0x2F bytes and rounds up to a multiple of 16. Otherwise it uses size as given and puts size minus two content bytes in the region. That choice lives in the locals size, count and endIndex, and nothing there hands it back to the caller.

The decrypting side can't work it out either. It takes numberOfBlocks as an argument, returns data untouched when that is zero, and throws an ArgumentException with "array was not long enough" when the blocks would reach past the end. So the receiver depends on a count the sender has to know, while the sender is never told what was chosen.

This matters for the callers I know of. The long and short header classes pass Header.Configuration.NumberOfEncryptedBlocks * 16 as the size when they encrypt, and the same NumberOfEncryptedBlocks with 16 when they decrypt. A configured count of zero therefore means "everything" in one direction and "nothing" in the other, and a configured count that is too large is quietly reduced in one direction and refused in the other.

Take 33 bytes of data with startIndex 13, so 20 content bytes, and size 0. The present lines set count to 20, size to 22, then pad it to 32, and endIndex becomes 45. That is two blocks. If the header still says zero blocks, decrypting hands back the 45 bytes as they are. With the new query the caller gets 2 for the same inputs, and decrypting two blocks passes the length check because 32 is not more than 45 minus 13.

Now take the same data with size 48, that is, three declared blocks. Since 48 is at least 22, the present lines again shrink the region to 32. Decrypting with three blocks compares 48 against 32 and throws. The query again answers 2, which is the number the header ought to carry. With size 16 the answer is 1: 16 is less than 22, so the size is taken as it stands, count is 14 and endIndex is 35.

I considered having the encrypting method report the count through an out parameter or a result object. That comes too late. The bytes in front of startIndex are most likely the serialised header, with the block count already inside them, so the caller needs the number before it encrypts. Changing the signature would also break existing calls. A separate question that takes the same data, startIndex and size suits the order of work better.

I also considered padding the region up to the requested size, so that three declared blocks really yield three. That would make frames longer than the ones sent today, and a receiver may depend on the current form. Making zero mean "encrypt nothing" has the same drawback, because it changes what existing calls produce. Neither is worth it when the missing piece is only information.

The query must not become a second copy of the arithmetic, or the two could drift apart. So I move the decision into one private helper, GetEncryptedSize, which takes the content length and the requested size, and both the encrypting method and GetNumberOfEncryptedBlocks call it. Its condition is the exact negation of the present one: a nonzero size below the content length plus two is returned as is, and anything else is rounded up to whole blocks.

With the region size known, the two branches in the encrypting method collapse. count is the smaller of the content length and the region minus the marker. For a whole-content region the first is never larger, since rounding only adds; for a partial region the second is always smaller, because size is below the content length plus two. endIndex becomes startIndex plus the region plus whatever content was left out, which gives 45 and 35 for the inputs above, as now.

The edges where the content just fits deserve care. Fourteen content bytes plus the marker make 16, so no filler is added and the count is 1, whether size is 0 or 16. Fifteen bytes make 17, which pads to 32 and gives 2. Empty content, with startIndex equal to the data length, still yields one block made only of 0x2F, and the query says 1 there too.

A size that is not a multiple of 16 and falls short of the content is different. Today such a region, 20 bytes for instance, goes to the engine at that length; how the engine treats it would have to be checked. I leave that path alone. The query can't answer honestly, though, because no whole number of blocks describes 20 bytes, so it throws an ArgumentException naming size. If the content is short enough that size 20 covers it all, the padding rule applies and a count comes back normally.

The query also refuses a startIndex beyond the end of the data, since the content length would be negative and any count meaningless. The negative checks on startIndex and size in the encrypting method keep their texts, and I add no new check there, so what its callers see doesn't change.

The decrypting side relies on the same two-byte marker, so it should share the constant instead of repeating a bare 2. I also name the product of numberOfBlocks and blockSize once, as it occurs in six places there. The comparison, the exception and the copied ranges stay the same. The comments on size and numberOfBlocks currently say almost nothing, and this is where the zero cases should be spelled out.

Tests should pin the query and the encrypting method together: for content lengths around 14, 15, 30 and 31, with size zero, too small and too large, the count times 16 should equal the length of the buffer handed to a pass-through engine. A round trip using the returned count should give back the content followed by its filler. One more test should check that size 20 over longer content is refused by the query. The header classes still declare whatever their configuration holds; having them ask for the count first is a natural follow-up that needs nothing further here.

@@ -13,12 +13,29 @@
 	public static class Crypto
 	{
 		/// <summary>
+		/// The number of bytes to whose multiple the encrypted region is padded.
+		/// </summary>
+		private const int BlockSize = 16;
+
+		/// <summary>
+		/// The number of marker bytes at the beginning of the encrypted region.
+		/// </summary>
+		private const int MarkerSize = 2;
+
+		/// <summary>
+		/// The value of the marker bytes and of the padding.
+		/// </summary>
+		private const byte FillByte = 0x2F;
+
+		/// <summary>
 		/// Encrypts the specified encryption mode.
 		/// </summary>
 		/// <param name="encryptionMode">The encryption mode.</param>
 		/// <param name="data">The data.</param>
 		/// <param name="startIndex">The start index.</param>
-		/// <param name="size">The size.</param>
+		/// <param name="size">The size of the encrypted region in bytes, including the two marker bytes.
+		/// Zero, or a size that covers all the content, encrypts everything from the start index on, padded
+		/// to whole blocks; <see cref="GetNumberOfEncryptedBlocks"/> tells how many blocks that makes.</param>
 		/// <param name="cryptoEngine">The crypto engine.</param>
 		/// <param name="aesInitVector">The aes init vector.</param>
 		/// <param name="aesKey">The aes key.</param>
@@ -47,25 +64,16 @@
 			if (startIndex < 0) throw new ArgumentOutOfRangeException("startIndex", "startIndex can't be less than zero");
 			if (size < 0) throw new ArgumentOutOfRangeException("size", "count can't be less than zero");
 
-			if (size == 0 || (size >= data.Length - startIndex + 2))
-			{
-				count = data.Length - startIndex;
-				size = count + 2;
-				size += (16 - (size % 16)) % 16;
-				endIndex = (startIndex + size);
-			}
-			else
-			{
-				count = size - 2;
-				endIndex = (startIndex + (data.Length - startIndex) + 2);
-			}
-
-			var output = new byte[size];
-			output[0] = 0x2F;
-			output[1] = 0x2F;
-
-			Array.Copy(data, startIndex, output, 2, count);
-			for (int i = count + 2; i < output.Length; i++) output[i] = 0x2F;
+			var contentLength = data.Length - startIndex;
+			var encryptedSize = GetEncryptedSize(contentLength, size);
+			count = Math.Min(contentLength, encryptedSize - MarkerSize);
+			endIndex = startIndex + encryptedSize + (contentLength - count);
+
+			var output = new byte[encryptedSize];
+			for (int i = 0; i < MarkerSize; i++) output[i] = FillByte;
+
+			Array.Copy(data, startIndex, output, MarkerSize, count);
+			for (int i = count + MarkerSize; i < output.Length; i++) output[i] = FillByte;
 
 			output = cryptoEngine.Encrypt(output, aesKey, aesInitVector);
 
@@ -79,12 +87,51 @@
 		}
 
 		/// <summary>
+		/// Gets the number of blocks that <see cref="Encrypt"/> produces for the same data, start index and size.
+		/// This is the number that <see cref="Decrypt"/> needs to restore the data.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="startIndex">The start index.</param>
+		/// <param name="size">The size, with the same meaning as in <see cref="Encrypt"/>.</param>
+		/// <returns>Number of encrypted blocks.</returns>
+		/// <exception cref="System.ArgumentNullException">data</exception>
+		/// <exception cref="System.ArgumentOutOfRangeException">startIndex or size</exception>
+		/// <exception cref="System.ArgumentException">The encrypted region is not a whole number of blocks.</exception>
+		public static int GetNumberOfEncryptedBlocks(byte[] data, int startIndex, int size)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+			if (startIndex < 0 || startIndex > data.Length) throw new ArgumentOutOfRangeException("startIndex", "startIndex must lie within the data");
+			if (size < 0) throw new ArgumentOutOfRangeException("size", "size can't be less than zero");
+
+			var encryptedSize = GetEncryptedSize(data.Length - startIndex, size);
+			if (encryptedSize % BlockSize != 0)
+				throw new ArgumentException("size is not a whole number of blocks", "size");
+
+			return encryptedSize / BlockSize;
+		}
+
+		/// <summary>
+		/// Gets the size of the encrypted region, including the marker bytes and the padding.
+		/// </summary>
+		/// <param name="contentLength">The number of bytes from the start index to the end of the data.</param>
+		/// <param name="size">The requested size.</param>
+		/// <returns>Size in bytes.</returns>
+		private static int GetEncryptedSize(int contentLength, int size)
+		{
+			var fullSize = contentLength + MarkerSize;
+			if (size != 0 && size < fullSize) return size;
+
+			return fullSize + (BlockSize - (fullSize % BlockSize)) % BlockSize;
+		}
+
+		/// <summary>
 		/// Decrypts the specified encryption type.
 		/// </summary>
 		/// <param name="encryptionType">Type of the encryption.</param>
 		/// <param name="data">The data.</param>
 		/// <param name="startIndex">The start index.</param>
-		/// <param name="numberOfBlocks">The number of blocks.</param>
+		/// <param name="numberOfBlocks">The number of encrypted blocks, as given by
+		/// <see cref="GetNumberOfEncryptedBlocks"/>. Zero returns the data unchanged.</param>
 		/// <param name="blockSize">Size of the block.</param>
 		/// <param name="cryptoEngine">The crypto engine.</param>
 		/// <param name="aesInitVector">The aes init vector.</param>
@@ -110,15 +157,16 @@
 			if (blockSize < 1) throw new ArgumentOutOfRangeException("blockSize", "count can't be less than one");
 
 			if (numberOfBlocks == 0) return data;
-			if (numberOfBlocks * blockSize > data.Length - startIndex)
+			var encryptedSize = numberOfBlocks * blockSize;
+			if (encryptedSize > data.Length - startIndex)
 				throw new ArgumentException("array was not long enough", "data");
 
-			var output = data.GetSubArray(startIndex, numberOfBlocks * blockSize);
+			var output = data.GetSubArray(startIndex, encryptedSize);
 			output = cryptoEngine.Decrypt(output, aesKey, aesInitVector);
-			var allOutput = new byte[data.Length - 2];
+			var allOutput = new byte[data.Length - MarkerSize];
 			Array.Copy(data, allOutput, startIndex);
-			Array.Copy(output, 2, allOutput, startIndex, numberOfBlocks * blockSize - 2);
-			Array.Copy(data, startIndex + numberOfBlocks * blockSize, allOutput, startIndex + numberOfBlocks * blockSize - 2, data.Length - startIndex - numberOfBlocks * blockSize);
+			Array.Copy(output, MarkerSize, allOutput, startIndex, encryptedSize - MarkerSize);
+			Array.Copy(data, startIndex + encryptedSize, allOutput, startIndex + encryptedSize - MarkerSize, data.Length - startIndex - encryptedSize);
 			return allOutput;
 		}
 
